When the heart-icon test fails, it reports only "expected True, actual False", with no hint of which heart or which lives count was wrong. The ad test also redirects the console and never hands it back, so any console output from later tests in the run is silently lost.

The heart test loops over lives from 0 to 3 and, for each, over hearts 1 to 3. Every check is a bare Assert.Equal of two booleans. If heart3 stays visible with 2 lives, xunit prints only that it expected False and got True. I would then have to rerun or step through the test to learn that it was heart3 and left = 2. The loop already knows both values. The failure should carry them: heart index, lives count, expected visibility and actual visibility. I read the renderer's enabled flag into a local and assert that it matches i <= left, with a message built from those values. The check itself is unchanged: the test passes when shown equals i <= left and fails otherwise. For i = 3 and left = 2 with the heart still enabled, the output today is a bare boolean mismatch. With the message, it reads "heart3 with 2 lives: expected shown False, got True". The comment above the loop still describes the rule correctly.

The ad test calls System.Console.SetOut with a StringWriter so it can look for "interstitial ad shown". It never restores the old writer. The constructor resets engine state, prefs, score, acceleration and sleep timeout, but not the console. So every test that runs later writes its console output into that StringWriter, and nobody reads it. The same happens to anything printed after a failed check in this test. That hides exactly the output someone would want when a later test fails. I capture System.Console.Out first and restore it in a finally block around the Load that is meant to be captured. Restoring inside the test is better than adding a reset to the constructor, because the redirect's lifetime is then local and obvious, and it holds even if Load throws.

Only the second Load needs capturing. The Assert.Contains afterwards reads the StringWriter directly, so restoring the console before that assertion does not change what it checks.

The second hasCachedInterstitial assertion is the one that says a new ad was cached after the shown one. I give it a message, so a failure there reads differently from the first cache check earlier in the test.

@@ -76,11 +76,18 @@
 		// Visiting the title screen caches an interstitial under a null location; the next visit
 		// shows it, printing the line read from the redirected console.
 		Assert.True(CBBinding.hasCachedInterstitial(null));
+		// The console is handed back afterwards, so output written by later tests, or by this one
+		// after a failed check, is not swallowed by the writer.
+		TextWriter console = System.Console.Out;
 		var printed = new StringWriter();
 		System.Console.SetOut(printed);
-		Load("titleScreen");
+		try {
+			Load("titleScreen");
+		} finally {
+			System.Console.SetOut(console);
+		}
 		Assert.Contains("interstitial ad shown", printed.ToString());
-		Assert.True(CBBinding.hasCachedInterstitial(null));
+		Assert.True(CBBinding.hasCachedInterstitial(null), "no interstitial cached again after the second visit");
 	}
 
 	[Fact]
@@ -168,7 +175,10 @@
 			Run(1);
 			// Heart i is shown only while i ≤ lives; with 2 lives, heart1 and heart2 are shown and
 			// heart3 is hidden, each checked one step after lives is set.
-			for (int i = 1; i <= 3; i++) Assert.Equal(i <= left, GameObject.FindGameObjectWithTag("life" + i).renderer.enabled);
+			for (int i = 1; i <= 3; i++) {
+				bool shown = GameObject.FindGameObjectWithTag("life" + i).renderer.enabled;
+				Assert.True(shown == (i <= left), "heart" + i + " with " + left + " lives: expected shown " + (i <= left) + ", got " + shown);
+			}
 		}
 	}
 
